When a file goes to a printer's FTP server, the bytes-sent figure does not move until the whole job is over, then jumps to the file size. A large job on a slow link looks the same as one that has hung. We want bytes sent to grow while the upload runs, so that whoever watches the job can see it advancing. Each attempt should start from zero, the figure should never pass the file size, a finished job should still show the full size, and a failed job should show zero bytes sent alongside its error.

PrintFile sets up the Ftp component, uploads, logs off, and only then touches lBytesSent, copying lTotalBytes into it in one step. The comment at the top of the file admits as much: no progress is tracked. The job runs on a worker thread started by the controller, so something else is probably reading that figure while Upload blocks, and all it can see is the value from before the job began. The cause is simply that nothing here listens to the component while it works.

The component already offers what is needed. Its OnTransfer event fires as data moves and carries a running byte count and a direction. I prefer that to slicing the file up myself and appending pieces, which would change what the printer's server receives, or to estimating progress from elapsed time, which would be a guess. The upload itself stays a single Upload call, and the remote name and the sequence of logon, upload and logoff are untouched.

The subscription belongs inside the branch that creates the component. ipwFtp is kept after a successful run and set to null after a failed one, so PrintFile can run again on the same object with either an existing component or a fresh one. Attaching in the creation branch gives exactly one handler in both cases; attaching on every call would stack handlers on a reused component. A component dropped in the catch needs no detaching, since nothing calls it again from here.

The handler has to be choosy about what it counts. The event reports traffic both ways, with 0 meaning the client is sending and 1 meaning the server is. Only the first is job data, so anything else is ignored. I give that 0 a named constant, because a bare zero in the comparison would tell a reader nothing. I also limit the count to lTotalBytes: if a transfer mode that rewrites line endings puts more bytes on the wire than the file holds, a display should not go past the end. With lTotalBytes at 1,000 and an event reporting 1,040, the handler stores 1,000.

Take a file of 1,000,000 bytes, with events reporting 250,000 and then 600,000. Today a fresh job, presumably starting at zero, shows nothing for the whole upload and then 1,000,000. With the handler it shows 250,000, then 600,000, and 1,000,000 at the end. If the connection breaks after 600,000, the present code has never written a figure, so the job ends in States.Error with whatever it held before. With live counts, 600,000 would be left behind unless the catch clears it, so the catch puts it back to zero: a partly sent file is not a printed one.

Intermediate values also make the order of the final writes matter. At present state becomes States.Done before lBytesSent gets the total. A reader on another thread that looks between those two statements would see a finished job with a partial figure. I write the total first and the state second, and in the failure path the zero likewise goes in before States.Error. The reset at the start of PrintFile covers a second run on the same object, which would otherwise show the previous run's total while logging on.

One consequence deserves a check in the controller. The count can reach the full size just before Upload returns and while Logoff is still running, so equality of the two numbers does not mean the job is finished; state does. The controller probably goes by state already, but that should be confirmed. Its construction of DPrinting_FTP is unaffected, since the constructor keeps its parameters.

A test against a local FTP server should sample lBytesSent during a large upload and pin that it rises, stays within lTotalBytes and equals it once state is States.Done. Cutting the connection midway should give States.Error, the error text and zero bytes. Running the same object twice should show the count starting over, and an empty file should finish with zero and States.Done.

@@ -1,7 +1,8 @@
 /*
  * Uploads one file to a printer's FTP server with the IPWorks Ftp component, on the worker thread
- * started by the controller. It logs on, uploads the file under its bare name and logs off. No
- * progress is tracked during the upload, so bytes sent jump straight to the file size on success.
+ * started by the controller. It logs on, uploads the file under its bare name and logs off. Bytes
+ * sent follow the component's transfer events while the upload runs. They end at the file size on
+ * success and go back to zero on failure.
  */
 using System;
 using PSVCore;
@@ -17,6 +18,10 @@
         private string username;
         private string password;
         private Ftp ipwFtp;
+
+        // Value of the Direction argument of the transfer event when the client is the sender.
+        // The server sending to us is reported as 1.
+        private const int iDirectionClient = 0;
 
         public DPrinting_FTP(int iCountSending, string sIPAddress, string sAddress, 
                              string sFilename, int iTimeout, string sUsername, string sPassword, int iLogID)
@@ -34,9 +39,14 @@
                 string sRemoteFile = null;
                 int iPathIndex = 0;
 
+                // A second run on this object must not show the count of the previous one.
+                this.lBytesSent = 0;
+
                 if (ipwFtp == null)
                 {
                     ipwFtp = new Ftp();
+                    // Attached only here, so a component that is reused keeps a single handler.
+                    ipwFtp.OnTransfer += ipwFtp_OnTransfer;
                 }
                 // InStrRev is 1-based and returns 0 when there is no backslash. For example,
                 // C:\jobs\my file.prn gives 8, Mid from 9 yields "my file.prn", and the file is
@@ -55,8 +65,10 @@
                 ipwFtp.Timeout = iTimeout;
                 ipwFtp.Upload();
                 ipwFtp.Logoff();
+                // The total goes in before the state, so that a finished job is never seen with
+                // a partial count.
+                this.lBytesSent = this.lTotalBytes;
                 state = States.Done;
-                this.lBytesSent = this.lTotalBytes;
             }
             catch (System.Exception ex)
             {
@@ -64,8 +76,25 @@
                 // The component is dropped on error, so a later call on this object creates a
                 // fresh one.
                 ipwFtp = null;
+                // A partly sent file counts as not sent.
+                this.lBytesSent = 0;
                 state = States.Error;
             }
         }
+
+        /// <summary>
+        /// Raised by the component while Upload is running. Keeps the bytes sent up to date.
+        /// </summary>
+        private void ipwFtp_OnTransfer(object sender, FtpTransferEventArgs e)
+        {
+            if (e.Direction != iDirectionClient)
+            {
+                return;
+            }
+
+            // BytesTransferred is the running count for the file, not the size of one block. It
+            // can pass the file size if line endings are converted on the way, hence the limit.
+            this.lBytesSent = Math.Min(e.BytesTransferred, this.lTotalBytes);
+        }
     }
 }
